Reading a Unicode string property returns garbage. The string readers always decode the text as ANSI, even when the tag's type code says UTF-16 (0x001F single-valued, 0x101F multi-valued). The file defines such tags itself, for example PR_ATTACH_PATHNAME. Reading one of them today usually yields only the first character. The readers should decode each string the way its tag declares, and ANSI tags should keep behaving as now.

A MAPI property tag carries its type code in the low 16 bits. For string properties that code chooses between 8-bit text (PT_STRING8, 0x001E, and the multi-valued 0x101E) and UTF-16 text (PT_UNICODE, 0x001F, and 0x101F). GetMAPIProperty takes the Value field of the returned SPropValue as a pointer to the text and always passes it to Marshal.PtrToStringAnsi. GetMAPIPropertyArray does the same for every element pointer it reads from ObjectPtr. Neither looks at the type in uiPropertyTag, so a 0x001F tag gets its UTF-16 buffer read as ANSI.

Take PR_ATTACH_PATHNAME, 0x3708001F, holding "C:\a.txt". In memory that is 'C', 0, ':', 0 and so on. PtrToStringAnsi stops at the first zero byte, so today the caller gets "C". With the type code honoured, the result is "C:\a.txt". PR_ATTACH_CONTENT_ID_W, with type 31, is declared in the file and hits the same problem.

The callers already pass tags whose types are ANSI, and those must not change. 0x39FE001E has type 0x001E and 0x800F101E has type 0x101E, so both keep going through PtrToStringAnsi and return exactly what they return now. My fix is to decide the encoding from the requested tag rather than add a separate Unicode entry point. The tag is the only thing the caller supplies, and it already states the encoding, so a second set of methods would only let the tag and the method disagree. I put the decision in one small private helper that takes the pointer and the tag, because both readers need the same rule. The helper masks with 0xFFFF and picks PtrToStringUni for 0x001F and 0x101F, and PtrToStringAnsi for everything else. I keep the two type codes as private constants next to the helper so the numbers have names.

The multi-valued path needs no layout change. Each element is still one pointer of IntPtr.Size, so only the decoding call differs. I use the requested tag rather than spropVal.ulPropTag on purpose. On success HrGetOneProp returns the same tag, and this keeps the single-valued and array paths symmetric. GetMAPIPropertyLong deals with no strings and stays as it is. The summary of GetMAPIProperty says it returns the value "read as an ANSI string", which will no longer be true, so I reword it to describe the choice by type code. The empty-string and null fallbacks stay exactly as they are.

A test should check several things. Reading a 0x001F property returns the full text, not just its first character. A 0x101F multi-valued property returns every element intact. The existing 0x001E and 0x101E tags still give the same strings as before. A tag whose type code is neither Unicode code still decodes as ANSI, so unknown or odd types fall back to today's behaviour.

@@ -122,13 +122,32 @@
                     // ObjectPtr points to cValues consecutive string pointers, each IntPtr.Size
                     // bytes wide; in a 64-bit process the third pointer is read at offset 16.
                     IntPtr strPtr = Marshal.ReadIntPtr(lpArray.ObjectPtr, IntPtr.Size * fieldNumber);
-                    result[fieldNumber] = Marshal.PtrToStringAnsi(strPtr);
+                    result[fieldNumber] = PtrToStringForTag(strPtr, uiPropertyTag);
                 }
 
                 return result;
             }
 
             return null;
+        }
+
+        private const uint PT_UNICODE = 0x001F;
+        private const uint PT_MV_UNICODE = 0x101F;
+
+        /// <summary>
+        /// Copies the text at strPtr using the encoding named by the type code in the low 16 bits
+        /// of the tag: PT_UNICODE and PT_MV_UNICODE are read as UTF-16, any other type as ANSI.
+        /// </summary>
+        private static string PtrToStringForTag(IntPtr strPtr, uint uiPropertyTag)
+        {
+            uint propType = uiPropertyTag & 0xFFFF;
+
+            if (propType == PT_UNICODE || propType == PT_MV_UNICODE)
+            {
+                return Marshal.PtrToStringUni(strPtr);
+            }
+
+            return Marshal.PtrToStringAnsi(strPtr);
         }
 
         /// <summary>
@@ -199,7 +218,8 @@
         }
 
         /// <summary>
-        /// Returns the property read as an ANSI string. Returns an empty string instead when the
+        /// Returns the property read as a string, decoded as UTF-16 when the tag's type code is
+        /// PT_UNICODE and as ANSI otherwise. Returns an empty string instead when the
         /// object is null, does not expose IMAPIProp, has no value for the tag, or reading throws.
         /// </summary>
         public static string GetMAPIProperty(object oMAPIObject, uint uiPropertyTag)
@@ -238,7 +258,7 @@
                         // buffer; the text must be copied before MAPIFreeBuffer runs in the
                         // finally block.
                         SPropValue spropVal = (SPropValue)Marshal.PtrToStructure(ptrAddress, typeof(SPropValue));
-                        strReturn = Marshal.PtrToStringAnsi(new IntPtr(spropVal.Value));
+                        strReturn = PtrToStringForTag(new IntPtr(spropVal.Value), uiPropertyTag);
                     }
                     catch (Exception)
                     {
